The stack frame result only finds frames that sit inside a "stack" result. Some replies report a single frame as a "frame" result directly in the result record, and those come back as an empty frame array today. The code also decides what a value is by comparing class-name strings, so a value whose class derives from the list or tuple type is silently dropped. The same frame-scanning loop is also written out twice. The parsing should pick up top-level frames and accept list and tuple values by type rather than by name. Replies that already parse must give the same frames in the same order.

Right now `Parse` walks the results of the result record and only looks at those whose variable starts with "stack". For each one it reads the value and compares `val.GetType().Name` against the literal strings "MIList" and "MITuple". It then casts and hands the value to one of two `ParseStack` overloads. Those two overloads are identical apart from their parameter type. Each calls `GetMIResults()`, keeps results whose variable starts with "frame", and again compares the value's class name with "MITuple" before it builds an `MIFrame`.

I see three weaknesses, and they are linked. First, a "frame" result at the top level of the record is never looked at, because the outer loop only branches on "stack". A reply that carries one frame that way produces an empty array, even though it holds exactly the tuple that `MIFrame` is built from. Second, checking by class name is brittle. An instance of any type derived from `MITuple` or `MIList` has a different `Name` and gets skipped, even though the cast that follows would have worked. A missing value would also throw on `GetType()` before any check runs. Third, the duplicated loop means a fix to the frame test has to be made twice, and the two copies could easily drift apart.

I want one place that decides whether a value becomes a frame. I also want one place that scans a set of results for "frame" entries. Then the top-level case can reuse the same rule as the nested cases. I'll add a private `AddFrame(MIValue, ref List<MIFrame>)` that does `val as MITuple` and adds an `MIFrame` only when that is non-null. I'll also add a private `AddFrames(MIResult[], ref List<MIFrame>)` that holds the loop the two overloads share today. Both `ParseStack` overloads shrink to a single call that passes their own `GetMIResults()`. I keep both overloads so that the dispatch in `Parse` still reads clearly, and because the list and tuple types probably share no common base I can rely on for `GetMIResults`.

In `Parse`, the stack branch switches from name comparisons to `as MIList` and `as MITuple`. I keep the list check before the tuple check, so the order of preference is the same as today. I read the value once, before branching, because both branches need it. A new `else if (var.StartsWith("frame"))` branch passes the value to `AddFrame`. The top-level frame then obeys exactly the same rule as the nested ones: a tuple adds one frame, anything else adds nothing.

I considered a different approach for the top-level case. It would wrap the record's results and send them through the tuple overload, since that overload already filters on "frame". That would work, but it would also rescan every result and mix two meanings into one call. It is clearer to check each result once in the outer loop and send stack values and frame values to the right helper. I also considered keeping the name checks and adding subclass names to them. That fixes nothing in general, and a type test is the idiom C# already offers.

On ordering, frames are still appended to the single `aList` in the order the results appear. A top-level frame that comes between two stack results lands between their frames. The comment before `frames = aList.ToArray()` says only stack results are merged, so I'll reword it to cover frame results too. The file's header comment describes which values become frames, so I'll extend it to mention top-level frame results and subclasses of `MITuple`.

Here is an example with a normal listing, `^done,stack=[frame={level="0",...},frame={level="1",...}]`. Under the present lines the value's class name is "MIList", the list overload runs, and two `MIFrame` objects come back. Under the new lines `val as MIList` is non-null, `AddFrames` sees the same two "frame" results, and `AddFrame` turns each tuple into a frame. The result is the same two frames in the same order. A reply with `stack={frame={...}}` goes through the tuple path and also gives the same single frame as before.

Now a reply shaped like `^done,frame={level="0",addr="0x...",func="main"}`. Under the present lines the only result has the variable "frame", the "stack" test fails, and `GetMIFrames()` returns an empty array. Under the new lines the outer loop reaches the "frame" branch, `AddFrame` sees a tuple, and the array has length one. That is the gap the task names.

There are a few edge cases to think through. A stack value that is neither a list nor a tuple, such as a constant, still adds nothing, because both `as` tests give null. A frame value that is a list or a constant adds nothing, as before. A missing value (null) used to throw a NullReferenceException from `GetType()`. Now `as` yields null and the result is skipped, which is the kinder behaviour for a parser that stores an empty array rather than failing. A top-level variable such as "stack-depth" still takes the stack branch. Its value is probably a constant, so it adds nothing, as today. I leave `StartsWith` in place rather than moving to exact matches, so that variable matching behaves as it does now.

The caching stays as it is. `GetMIFrames` still parses only when `frames` is null, and `Parse` always assigns an array, so every call returns the same instance. Nothing public changes shape. The constructor, `GetMIFrames` and the array type are untouched, so callers compile as before. One difference they can observe is that replies with top-level frame tuples, or with values of derived types, now produce frames where they used to produce none.

A test should cover several cases. It should check that a list-form stack and a tuple-form stack each yield their frames in reply order. It should check that a lone top-level frame tuple yields exactly one frame. It should check that a reply with both a stack result and a top-level frame result keeps them in reply order. It should check that a frame result whose value is not a tuple adds nothing. It should check that a reply which is not done, or has no result record, still yields an empty array, and that a second call returns the same array instance.

Building such replies in a test probably needs the program's existing MI parser or hand-made `MIOutput` objects. Whichever is easier to reach, the expectations above do not depend on it.

@@ -2,8 +2,9 @@
  * Turns the result of a stack frame listing into MIFrame objects. Parsing runs lazily on the first
  * GetMIFrames call and always stores an array, which is empty when the reply is not done or has no
  * result record, so parsing runs only once. A stack result may hold its frames as an MIList or an
- * MITuple. Both ParseStack overloads add one MIFrame for each frame result whose value is an
- * MITuple, in the order the results appear.
+ * MITuple, and a reply that reports a single frame may carry it as a frame result directly in the
+ * result record. Every frame result whose value is an MITuple, or a subclass of it, adds one
+ * MIFrame, in the order the results appear.
  */
 using System;
 using System.Collections.Generic;
@@ -45,61 +46,69 @@
                     for (int i = 0; i < results.Length; i++)
                     {
                         String var = results[i].GetVariable();
+                        MIValue val = results[i].GetMIValue();
                         if (var.StartsWith("stack"))
                         {
-                            MIValue val = results[i].GetMIValue();
-                            // A stack value that is neither a list nor a tuple by class name adds
-                            // nothing.
-                            if (val.GetType().Name == "MIList")
+                            // A stack value that is neither a list nor a tuple adds nothing.
+                            MIList list = val as MIList;
+                            MITuple tuple = val as MITuple;
+                            if (list != null)
                             {
-                                ParseStack((MIList)val, ref aList);
+                                ParseStack(list, ref aList);
                             }
-                            else if (val.GetType().Name == "MITuple")
+                            else if (tuple != null)
                             {
-                                ParseStack((MITuple)val, ref aList);
+                                ParseStack(tuple, ref aList);
                             }
+                        }
+                        else if (var.StartsWith("frame"))
+                        {
+                            // A single frame reported directly in the result record.
+                            AddFrame(val, ref aList);
                         }
                     }
                 }
             }
-            // Frames from more than one stack result end up together in this one array, in reply
-            // order.
+            // Frames from every stack result and every top-level frame result end up together in
+            // this one array, in reply order.
             frames = aList.ToArray();
         }
 
         private void ParseStack(MIList miList, ref  List<MIFrame> aList)
         {
-            MIResult[] results = miList.GetMIResults();
+            AddFrames(miList.GetMIResults(), ref aList);
+        }
 
+        private void ParseStack(MITuple tuple, ref List<MIFrame> aList)
+        {
+            AddFrames(tuple.GetMIResults(), ref aList);
+        }
+
+        /// <summary>
+        /// Adds one MIFrame for every frame result among the given results whose value is a tuple.
+        /// </summary>
+        private void AddFrames(MIResult[] results, ref List<MIFrame> aList)
+        {
             for (int i = 0; i < results.Length; i++)
             {
                 String var = results[i].GetVariable();
                 if (var.StartsWith("frame"))
                 {
-                    MIValue val = results[i].GetMIValue();
-                    if (val.GetType().Name == "MITuple")
-                    {
-                        aList.Add(new MIFrame((MITuple)val));
-                    }
+                    AddFrame(results[i].GetMIValue(), ref aList);
                 }
             }
         }
 
-        private void ParseStack(MITuple tuple, ref List<MIFrame> aList)
+        /// <summary>
+        /// Adds an MIFrame built from the value when it is a tuple; any other value, including a
+        /// missing one, adds nothing.
+        /// </summary>
+        private void AddFrame(MIValue val, ref List<MIFrame> aList)
         {
-            MIResult[] results = tuple.GetMIResults();
-
-            for (int i = 0; i < results.Length; i++)
+            MITuple tuple = val as MITuple;
+            if (tuple != null)
             {
-                String var = results[i].GetVariable();
-                if (var.StartsWith("frame"))
-                {
-                    MIValue val = results[i].GetMIValue();
-                    if (val.GetType().Name == "MITuple")
-                    {
-                        aList.Add(new MIFrame((MITuple)val));
-                    }
-                }
+                aList.Add(new MIFrame(tuple));
             }
         }
     }
